DicomPackage exposes the colour data only as three unrelated byte arrays, Reds, Greens and Blues. Anyone who wants an actual colour has to fetch all three, match them by position, and decide alone what to do when one is missing or shorter. Please let callers get complete colours from the package: how many there are, the one at a given position, and all of them as interleaved RGB bytes or opaque ARGB integers. Only positions present in all three channels count, a missing channel means no colours, and an invalid position is rejected. Existing properties and the descriptor list stay as they are.

The package stores the colour information of a DICOM image as three properties. The Blues getter returns GetValue(BluesProperty).ToArray<byte>(), and the comment above it says that Blues, Greens and Reds are separate byte arrays, one per channel. Nothing relates one array to another. A caller who wants the colour at position 5 has to know that element 5 of each array belongs together, and has to do the combining itself.

That is a gap in the job of this class, because a channel on its own is rarely what a reader of image metadata wants. The arrays probably represent a colour lookup table, although I can't confirm that from the names alone. The design therefore shouldn't depend on it. Matching the channels by index is correct for a lookup table and for separate colour planes alike, so I describe the results as colours at positions and avoid the word palette.

A concrete case helps. Take Reds as {255, 0}, Greens as {0, 128} and Blues as {0, 64}. Today the package returns exactly those three arrays and offers nothing more. With the new methods, GetColorCount returns 2, and GetColor at index 1 gives red 0, green 128 and blue 64. GetRgbBytes returns {255, 0, 0, 0, 128, 64}. GetArgbColors returns 0xFFFF0000 and 0xFF008040, which read as signed integers are -65536 and -16744384.

The awkward case is channels of different lengths. DicomRootPackage passes img.Blues, img.Greens and img.Reds to the setters one by one, so no length check happens on the way from those calls into SetReds, which simply hands its value to SetValue. If Reds and Greens hold three bytes and Blues holds two, a caller looping over Reds.Length today fails on the third blue value. I count only positions that all three channels cover, so the count is 2 and the third position isn't reported as a colour.

I consider two alternatives for that case. Filling the missing component with zero would invent a colour that the image never contained, and nothing in the result would reveal it. Throwing on any mismatch would make the usable entries unreachable because of one short channel. Using the shortest length returns only real data, and the untouched Reds, Greens and Blues properties still let a caller compare the lengths if the mismatch itself matters.

A missing channel is the other ordinary situation. A greyscale image probably has no colour channels, and the image info may then supply null for them. CountColors treats a null array as having no complete colours and returns 0, so the two bulk methods return empty arrays and don't fail. Whether ToArray returns null or an empty array for such a value still has to be checked, but both lead to a count of 0. If the existing getter throws for a property that was never set, the new methods will throw in the same way.

GetColor needs a stricter rule, because it has no sensible answer for a position outside the count. It throws ArgumentOutOfRangeException when the index is negative or not below the count. In the three, three and two example, index 1 is valid and index 2 is rejected, even though Reds and Greens both have a value there. When a channel is missing, every index is rejected, including 0. The exception type comes from the System namespace, so the file needs that using directive as well.

I make these methods, not properties. The public members that exist today read values from the property store, and the header comment describes the getters in those terms. The new results are computed on every call and have no stored value behind them, so a method signals the difference. It also avoids any surprise if something elsewhere enumerates the public properties and expects each one to correspond to a descriptor, which is possible but something I haven't established.

For the same reason GetPackageProperties keeps its array untouched. Adding descriptors for combined colours would store the same data twice and would change what every consumer of that list receives. It would also create a second copy that could disagree with the channels. I add a sentence to its documentation stating that the combined colours are derived and have no descriptor, so nobody later takes their absence for an oversight.

GetColor and the two bulk methods each read Reds, Greens and Blues once into locals before they do anything else. The getter goes through GetValue and ToArray on every access, and ToArray may well build a new array each time. Reading the properties inside the loop could therefore repeat that work for every element. Working on locals also guarantees that the arrays being indexed are the same ones whose lengths were counted. A caller who wants everything should use a bulk method, since GetColor fetches all three channels for each call.

I offer two bulk shapes because they serve different consumers. Interleaved bytes in red, green, blue order suit code that writes or compares raw RGB data. Packed integers suit drawing code that expects one value per colour. The channels carry no transparency, so the alpha byte is always 0xFF. The constant 0xFF000000 doesn't fit in a signed int, so its conversion sits in an unchecked expression, which keeps it compiling regardless of the project's overflow setting.

Existing callers are unaffected. The three channel properties keep their names, types and getters, and SetReds still stores what it is given, as the root package expects when it calls the setters. The only adjustments around the old members are to comments: the one in Blues now states that equal indexes belong together, and the summaries of Greens and Reds point to the combining methods. The header comment also mentions that the colour methods add no property.

A test should pin down the two-colour example in all four methods, including the byte order and the alpha byte, because swapping red and blue is the easiest mistake to make here. It should then cover channels of lengths three, three and two, expecting a count of 2 and a rejected index 2, with index -1 rejected as well. A third case with a missing channel should expect a count of 0 and two empty arrays. Finally, a check that GetPackageProperties still yields the same descriptors in the same order protects the stored side of the package.

@@ -3,8 +3,10 @@
  * the internal setters, and the public getters read each one back with ToStruct or ToArray.
  * Integers are stored as int, the header and the three colour channels as byte arrays, and the
  * info lines as a string array. GetPackageProperties names the descriptors that make up the
- * package.
+ * package. The colour methods combine the three channels by position; they derive their results on
+ * each call and add no property to the store.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -75,7 +77,8 @@
         public byte[] Blues
         {
             // Blues, Greens and Reds are three separate byte arrays, one per channel, each set
-            // directly from the image info.
+            // directly from the image info. Equal indexes belong to the same colour, but nothing
+            // enforces equal lengths, so the colour methods stop at the shortest channel.
             get { return GetValue(BluesProperty).ToArray<byte>(); }
         }
 
@@ -85,7 +88,7 @@
         }
 
         /// <summary>
-        /// Return Greens
+        /// Return Greens. Use GetColor, GetRgbBytes or GetArgbColors for complete colours.
         /// </summary>
         public byte[] Greens
         {
@@ -98,7 +101,7 @@
         }
 
         /// <summary>
-        /// Return Reds
+        /// Return Reds. Use GetColor, GetRgbBytes or GetArgbColors for complete colours.
         /// </summary>
         public byte[] Reds
         {
@@ -108,6 +111,90 @@
         internal void SetReds(byte[] value)
         {
             SetValue(RedsProperty, value);
+        }
+
+        /// <summary>
+        /// Return the number of complete colours, which is the length of the shortest channel,
+        /// or zero when a channel is missing.
+        /// </summary>
+        public int GetColorCount()
+        {
+            return CountColors(Reds, Greens, Blues);
+        }
+
+        /// <summary>
+        /// Return the red, green and blue values at one position. The index must be at least zero
+        /// and less than GetColorCount.
+        /// </summary>
+        public void GetColor(int index, out byte red, out byte green, out byte blue)
+        {
+            byte[] reds = Reds;
+            byte[] greens = Greens;
+            byte[] blues = Blues;
+
+            if (index < 0 || index >= CountColors(reds, greens, blues))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No complete colour exists at this position.");
+            }
+
+            red = reds[index];
+            green = greens[index];
+            blue = blues[index];
+        }
+
+        /// <summary>
+        /// Return all complete colours as interleaved bytes, three per colour in the order red,
+        /// green, blue. The array is empty when there are no complete colours.
+        /// </summary>
+        public byte[] GetRgbBytes()
+        {
+            // Each channel is read once, because every getter call goes back to the store.
+            byte[] reds = Reds;
+            byte[] greens = Greens;
+            byte[] blues = Blues;
+
+            int count = CountColors(reds, greens, blues);
+            byte[] result = new byte[count * 3];
+            for (int i = 0; i < count; i++)
+            {
+                int offset = i * 3;
+                result[offset] = reds[i];
+                result[offset + 1] = greens[i];
+                result[offset + 2] = blues[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Return all complete colours as packed ARGB integers. The array is empty when there are
+        /// no complete colours.
+        /// </summary>
+        public int[] GetArgbColors()
+        {
+            byte[] reds = Reds;
+            byte[] greens = Greens;
+            byte[] blues = Blues;
+
+            // The channels carry no transparency, so every colour is fully opaque.
+            const int opaque = unchecked((int)0xFF000000);
+            int[] result = new int[CountColors(reds, greens, blues)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = opaque | (reds[i] << 16) | (greens[i] << 8) | blues[i];
+            }
+
+            return result;
+        }
+
+        private static int CountColors(byte[] reds, byte[] greens, byte[] blues)
+        {
+            if (reds == null || greens == null || blues == null)
+            {
+                return 0;
+            }
+
+            return Math.Min(reds.Length, Math.Min(greens.Length, blues.Length));
         }
 
         /// <summary>
@@ -126,7 +213,8 @@
 
         /// <summary>
         /// This order puts DicomInfo before BitsAllocated, unlike the declaration order;
-        /// descriptors are returned in the order listed here.
+        /// descriptors are returned in the order listed here. The combined colours are derived
+        /// from Blues, Greens and Reds and therefore have no descriptor.
         /// </summary>
         internal override IEnumerable<GalnoRas.Metadata.Common.PropertyDescriptor> GetPackageProperties()
         {
